Creating a user saves the account and its shop link, but roles can only be granted in a separate call afterwards. If that second step fails or is skipped, an account is left with no roles. Let a caller supply the new user's roles at creation, so that everything is saved or nothing is. Calls that supply no roles must behave as they do today.

Add takes the user's fields and saves the row. It then links the user to a shop through AddUserViewShop and, if that reports a nonzero Code, completes the scope and returns 1. Nothing in its parameters speaks of roles. Role assignment goes through UpdateUserRoleMapping, which UserRoleEditFrm calls with an existing user's id and a list of items. A caller that wants a new user with roles therefore has to create the user first, find its id, and make a second call once the first transaction has already been committed.

The cause is where the transaction boundary sits. By the time roles can be written, ts.Complete has run and the account stands whatever happens next. The ReturnInfo on success carries 1 rather than the new UserId, so the caller also has to look the id up. Inside Add, item.UserId is already at hand, since AddUserViewShop uses it, so the role step belongs right after the shop link and before ts.Complete.

I add an optional last parameter, roleIds, defaulting to null. UserEditFrm calls Add with positional arguments, and a trailing optional parameter leaves that call compiling with the same meaning. For the rows themselves I call UpdateUserRoleMapping instead of writing a second insert loop, so there is one rule for how mappings are stored. It opens its own TransactionScope, but with the default scope option that joins the surrounding one, so its Complete is only a vote and the outer ts.Complete still decides. I ignore its returned count, because it reflects only the last role saved and would make a poor success test; a failure shows up as an exception.

Take a new user A01 in shop 3 who should hold roles 2 and 5. Today Add returns 1 and the account exists without those roles until someone makes the second call. With roleIds holding 2 and 5, Add returns 1 only after the user, the shop link and both mappings are in the same transaction. If roleIds holds an id the database refuses, probably through a foreign key that I still have to check, the exception reaches the catch, the result is -1 with the exception's message, and A01 is not left behind. Without the argument, the same call skips the role step and returns 1 exactly as before.

An empty list is not null, so it does go through UpdateUserRoleMapping, but it inserts nothing and Add still returns 1. When AddUserViewShop reports a Code of 0, the role step is never reached. The comment above that condition has to mention roles, since completion now depends on them too. Tests should pin down four cases: no roles given, two roles given, an empty list, and a role that cannot be saved, where neither the user row nor the shop link may remain.

@@ -272,7 +272,13 @@
         /// <summary>
         /// 新建用户
         /// </summary>
-        public static ReturnInfo Add(string userCode, string userName, string password, int shopId, string shopName, Nullable<Int32> departmentId, string qq, string mobile, string tel, string email, string address, string postNo, Byte gender, DateTime birthday, String hometown, String idCard, String contactUser, DateTime entryDt, Boolean isDimission, DateTime dimissionDt, String remark, Boolean enabled, bool isRepair)
+        /// <remarks>
+        /// roleIds is optional. When it is given, the role mappings are saved in the same
+        /// transaction as the user and the shop link, so a failure in any of them leaves none of
+        /// them behind. When it is null, the user is created without roles and they can be granted
+        /// later through UpdateUserRoleMapping.
+        /// </remarks>
+        public static ReturnInfo Add(string userCode, string userName, string password, int shopId, string shopName, Nullable<Int32> departmentId, string qq, string mobile, string tel, string email, string address, string postNo, Byte gender, DateTime birthday, String hometown, String idCard, String contactUser, DateTime entryDt, Boolean isDimission, DateTime dimissionDt, String remark, Boolean enabled, bool isRepair, List<int> roleIds = null)
         {
             // Fetched once before the scope, so CreatedDt and UpdatedDt receive the same value.
             DateTime serverDt = GetServerDateTime();
@@ -332,10 +338,19 @@
                     {
                         var r = AddUserViewShop(db, item.UserId, shopId);
                         // The scope is completed, and 1 returned, only when AddUserViewShop
-                        // reports a nonzero Code; otherwise disposing the scope undoes the
-                        // inserted user as well and -1 is returned.
+                        // reports a nonzero Code and any requested roles are saved; otherwise
+                        // disposing the scope undoes the inserted user as well and -1 is returned.
                         if (r.Code != 0)
                         {
+                            // UpdateUserRoleMapping opens its own TransactionScope, which joins
+                            // this one, so its rows persist only with the ts.Complete below. If it
+                            // throws, the catch below returns -1 and the user and shop link roll
+                            // back too. Its count covers only the last role, so it is not checked.
+                            if (roleIds != null)
+                            {
+                                UpdateUserRoleMapping(item.UserId, roleIds);
+                            }
+
                             ts.Complete();
                             return new ReturnInfo(1, "");
                         }
